The widget tests only check the picker's "Standort suchen" entry on the first widget type. The other three pickers are only checked for where that entry sits in the list, never for what tapping it does. Nothing checks that a favourite deleted in the app disappears from the widget pickers either, so a picker that keeps offering a removed place would go unnoticed.

Please cover the search entry for all four widget types, one case per type, and add a test that a deleted favourite is gone from every picker after the next update broadcast while the search entry stays last.

The first test puts each of the four widget types on the home screen under ids 1610 to 1613. For each one it reads the picker rows, checks that the last two titles are "Wien" and "Standort suchen", picks Wien, and checks the city view. Only after that loop does it place one more widget, `Place(0, 1601)`, send the app to the background and pick "Standort suchen". Then it asserts that the app is on screen, that `Tab(0).CurrentPage` is a `SearchPage`, and that `MainApplication.WidgetLocationRequest` has been cleared. Type 0 is the only type whose search entry is ever tapped. For types 1, 2 and 3 the test only knows the entry is present in the list, not that its fill-in intent leads to the app's search.

This gap matters because each type has its own list view (`Id.favorites_list`, `Id.list`, `Id.ForecastListView`, `Id.locationList`). The template intent is taken from whichever list the type uses. If a type builds its template or fill-in differently, the row can look right and still do nothing, or open the wrong screen. So the check needs to run once per type, and each type should fail on its own.

I want that as an xUnit theory with one `InlineData` per type index rather than another loop inside the existing fact. In a loop, the first failing type hides the rest, and the report does not say which type broke. A theory names the failing case. There is also state to reset between runs: after one search tap the Wetter tab already shows a `SearchPage`. If the next type's tap did nothing, that leftover page would make it pass anyway. A separate case per type lets each one finish with `Home()` in a `finally`, the same cleanup the first test uses. That puts the app back before the next case starts, so each `IsType<SearchPage>` reflects its own tap.

Following the file's rule that each test has its own widget ids, the theory uses 1650 plus the type index. Before tapping, it checks that the last picker title is "Standort suchen". It does not assume which favourites exist at that point, so it does not check the row before it. Then it does what the first test does for type 0: `ActivityThread.Home()`, `Pick` on the type's list, and the three assertions. I keep the existing type 0 search check in the first test as it is. It runs after a favourite has been picked on other widgets, which is a slightly different situation, and dropping it would loosen the suite.

The second gap is deletion. The first test adds Wien as a favourite and deletes it in its `finally`, but nothing ever looks at a picker after the deletion. The helper `Delete` calls `Repository.DeleteFavorite(favorite.LocationId, favorite.GeoId, false)`. Whether the widget list reflects that is exactly what a user would notice: a stale "Wien" row, and picking it would show a place they removed.

The new fact adds Wien, places all four types under 1660 to 1663, and asserts that "Wien" is among each picker's titles. Then it deletes Wien and sends each type the update broadcast again through `Place`. It asserts that "Wien" is no longer a title and that the last title is still "Standort suchen". Calling `Place` a second time binds the same id to the same provider again and sends the same broadcast the home screen would send. That is probably what the phone does on the next periodic update, so it is the honest trigger. The helper already waits with `Forms.WaitIdle()` afterwards.

For the deletion test's cleanup, the favourite must not stay behind if an assertion before the deletion fails. It also should not be deleted twice if the test gets past the deletion. A local flag set right after `Delete(wien)` lets the `finally` delete only when needed. None of these widgets is given a place by `SaveWidgetLocation`, so there is no saved widget place to set back.

Both new tests and the first test read picker titles the same way: `Manager.GetListRows(id, listId).Select(r => r.Set[Id.lblFavoriteTitle]["text"])`. I pull that into a small static helper returning `object[]`, placed next to `AddWien` and `Delete`, and use it in the first test too. The values stay typed as `object`, as the `Pick` comment explains. `Assert.Contains("Wien", titles)` and `Assert.DoesNotContain` then infer `T` as `object` and compare with `Equals`, so a string title matches. `Assert.Equal("Standort suchen", titles.Last())` compares as objects in the same way. `Assert.Equal(new[] { "Wien", "Standort suchen" }, rows.TakeLast(2))` in the first test keeps working on an `object[]` just as it did on the lazy sequence. The only difference is that the rows are now read once, eagerly, before `Pick`, which is where the sequence was enumerated anyway.

An example of what changes. Today, if type 2's search row had a fill-in intent that did not lead to the search, every test still passes. Its position as the last title is all that is checked for the search row in `Id.ForecastListView`. With the theory, the case with `type` 2 places widget 1652, picks "Standort suchen" on `Id.ForecastListView`, and fails on `Assert.IsType<SearchPage>`, and the report names that case. Similarly, if a picker kept showing deleted favourites, today's suite cannot see it. The new fact's `DoesNotContain("Wien", ...)` would fail for the first type whose list still had the row after the second `Place`.

There are edge cases in ordering and in what the tests share. The tests are in the "App" collection, so they run one after another and do not race on the repository. The theory does not add favourites, so any favourites left by other code only change rows before the last one, and I only check the last. The deletion fact adds its own Wien favourite, like the first test. If the repository already had a favourite named Wien, "Contains" would still hold before deletion and "DoesNotContain" could fail after it. `AddWien` is what the existing test relies on too, so I accept the same assumption.

The file header says each test uses its own widget ids and sets back the places it changes. That stays true, so I only add a sentence saying that type-dependent checks run for all four types, either in a loop or as one theory case per type. The comment above `Types` about `Lists` and `Cities` keeping the same order stays correct, and the new tests rely on it: `Lists[type]` picks each type's picker.

I considered extending the offline test and the start-app hand-over to every type as well. I cannot tell from the `Id` usages which of the other widgets have a `refresh_button`, `offline_button` or `start_app` view. Writing per-type assertions for views that may not exist would just make failing tests. The picker list and the search row are known to exist for all four types, because the first test already reads them from every type's list.

What the new tests pin down is narrow. Every widget type's search row, tapped through its own list's template, brings the app forward on the search page and leaves no pending widget search request. Every type's picker rebuilds from the favourites on an update, so a deleted place goes away and "Standort suchen" stays last. The production code and the existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * manager's GetShownViews and GetListRows as maps from view id to property name. Taps fire the
  * PendingIntent kept under "click", and picker rows send the list's "template" intent with the
  * row's "fillIn" intent. Each test uses its own widget ids, and places saved for the widgets or
- * added as favourites are set back where the test changes them.
+ * added as favourites are set back where the test changes them. Checks that depend on the widget
+ * type run for all four types, either in a loop or as a theory with one case per type.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
                 for (var type = 0; type < 4; type++)
                 {
                     Place(type, 1610 + type);
-                    var rows = Manager.GetListRows(1610 + type, Lists[type]).Select(r => r.Set[Id.lblFavoriteTitle]["text"]);
+                    var rows = Titles(1610 + type, Lists[type]);
                     // The picker ends with the favourite and then the search entry.
                     Assert.Equal(new[] { "Wien", "Standort suchen" }, rows.TakeLast(2));
                     Pick(1610 + type, Lists[type], "Wien");
@@ -75,6 +76,36 @@
             finally
             {
                 Delete(wien);
+                Home();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WidgetWithoutPlace_EveryTypesSearchEntryOpensTheAppsSearch(int type)
+        {
+            // Each type gets its own widget id, 1650 plus its index.
+            var id = 1650 + type;
+            try
+            {
+                Place(type, id);
+                // Whatever favourites exist, the picker ends with the search entry.
+                Assert.Equal("Standort suchen", Titles(id, Lists[type]).Last());
+                // The app is sent to the background first, so bringing it back on screen can be
+                // checked.
+                ActivityThread.Home();
+                Pick(id, Lists[type], "Standort suchen");
+                Assert.True(ActivityThread.OnScreen);
+                Assert.IsType<SearchPage>(Tab(0).CurrentPage);
+                // The search request from the widget is cleared once the app has handled it.
+                Assert.Null(MainApplication.WidgetLocationRequest);
+            }
+            finally
+            {
+                // Puts the app back, so the next case's search page comes from its own tap.
                 Home();
             }
         }
@@ -105,6 +136,41 @@
         }
 
         [Fact]
+        public void DeletedFavourite_IsGoneFromEveryPickerAfterTheNextUpdate()
+        {
+            var wien = AddWien();
+            var deleted = false;
+            try
+            {
+                // Each type gets its own widget id, 1660 plus its index.
+                for (var type = 0; type < 4; type++)
+                {
+                    Place(type, 1660 + type);
+                    Assert.Contains("Wien", Titles(1660 + type, Lists[type]));
+                }
+
+                Delete(wien);
+                deleted = true;
+                for (var type = 0; type < 4; type++)
+                {
+                    // The next update broadcast rebuilds the picker from the favourites as they
+                    // are now.
+                    Place(type, 1660 + type);
+                    var titles = Titles(1660 + type, Lists[type]);
+                    Assert.DoesNotContain("Wien", titles);
+                    // The search entry is still the last row.
+                    Assert.Equal("Standort suchen", titles.Last());
+                }
+            }
+            finally
+            {
+                // Only deleted here if the test stopped before deleting it itself.
+                if (!deleted)
+                    Delete(wien);
+            }
+        }
+
+        [Fact]
         public void Offline_ShowsTheOfflineView_TheOnlineNotifierRedrawsWhenBackOnline()
         {
             MainApplication.SaveWidgetLocation(48.2082, 16.3738, "Wien", "Wien", "AT", 1630);
@@ -157,6 +223,9 @@
 
         static void Delete(WeatherLocation favorite) => Repository.DeleteFavorite(favorite.LocationId, favorite.GeoId, false);
 
+        /// <summary>The titles of the picker rows in the widget's list, in the order they are shown.</summary>
+        static object[] Titles(int id, int listId) => Manager.GetListRows(id, listId).Select(r => r.Set[Id.lblFavoriteTitle]["text"]).ToArray();
+
         /// <summary>Places the widget of the type on the home screen; the home screen sends it the update broadcast.</summary>
         static void Place(int type, int id)
         {
